Connection keeps its connection string twice, once as a secured string and once as plain text, and both are meant to describe the same thing. Today each place that changes them, whether taking over another connection, Init, dbConnect or Dispose, assigns the two properties by hand, one after the other. This makes it easy for a future change to update one and forget the other. The pair should be updated in one place so the two always stay in step. If building the plain text fails part-way in Init, neither should be touched. Every other result should stay as it is.

The class carries two properties that hold the same connection information: SecuredConnectionString, a SecureString, and ConnStr, its plain counterpart. Four members write them. The ConnCls setter copies both from another connection. Init builds the secured one and derives ConnStr from it. dbConnect copies both from the result of Connectivity.LoadConnStr. Dispose clears both to null. Each does this with two separate assignments written out in full, and the order differs between places. The setter assigns ConnStr first. Init and dbConnect assign the secured one first.

Nothing here is broken today. The weakness is that the rule "these two always change together" exists only as a habit repeated four times. Someone adding a fifth path, or changing how one of these fills the secured string, has nothing pointing them at the twin property. A stale ConnStr next to a fresh SecuredConnectionString would probably go unnoticed for a while, because different callers read different halves. Connectivity reads SecuredConnectionString when it builds a new connection, while other code may well read ConnStr.

I want a single private method, ApplyConnectionStrings, that takes the secured string and the plain string and assigns both. Each of the four sites then calls it, so there is one place that knows about the pairing. I keep the method private on purpose. Other files set SecuredConnectionString and ConnStr through the public auto-properties, and those setters stay exactly as they are. Nothing a caller relies on changes shape.

The code suggests another way: make ConnStr a computed property derived from SecuredConnectionString on every read. I reject that. ConnStr has a public setter that callers may use, and the object initialiser in the tests already sets properties freely. Also, dbConnect takes ConnStr from the LoadConnStr result rather than deriving it. I cannot assume that value always equals the decrypted secured string, so deriving it would risk a real change in what dbConnect leaves behind. Keeping two stored values but one writer is the conservative simplification.

Init needs a small restructuring. Today it assigns SecuredConnectionString, then reads the property back to call CreateUnsecureConnectionString on it. With the helper, I hold the result of this.CreateSecuredConnectionString(Database) in a local, derive the plain string from that local, and pass both. A side effect I accept and want: if CreateUnsecureConnectionString throws, the present code has already overwritten SecuredConnectionString and left ConnStr at its old value. The new code leaves both at their old values. ErrNumber is still reset to 0 after the strings are in place, exactly as now, so it is never touched on that failure path either.

dbConnect keeps its order of effects. ErrNumber is copied from connClass first. The exception with connClass.ErrMessage is thrown when ErrNumber is non-zero. Only after that check are the strings applied, now through the helper with connClass.SecuredConnectionString and connClass.ConnStr. So a failed connect still leaves the previous strings untouched, as it does today.

In the ConnCls setter, only the two string assignments collapse into one call. Server, User, Password, Database and SysDatabase are still copied individually, and ErrNumber is still not copied, because that is what the setter does now. The swap from "ConnStr then secured" to "secured then plain" inside the helper makes no observable difference, since both are plain auto-properties with no side effects. Dispose becomes ApplyConnectionStrings(null, null), which leaves both null exactly as before. Password and the other properties are still left alone by Dispose.

Two examples. Take the connection the tests build, with Server "TESTDSN", User "sa" and Database "TWO". Calling Init today sets SecuredConnectionString to whatever CreateSecuredConnectionString produces for "TWO", sets ConnStr to its unsecured form, and sets ErrNumber to 0. Afterwards the same three properties end up with the same values, produced from the same calls. Now suppose that connection is assigned through ConnCls to a fresh Connection. Today the target gets the source's ConnStr and SecuredConnectionString by two assignments. Afterwards it gets the same two references through the helper. In both cases Server becomes "TESTDSN" and Database becomes "TWO".

A test should pin down the invariant rather than the mechanism. After Init, ConnStr should equal SecuredConnectionString converted back to plain text. After assigning one connection to another's ConnCls, both strings should be the same references as on the source. After Dispose, both should be null. A test around dbConnect failing, if Connectivity can be made to return a non-zero ErrNumber, should check that the exception carries ErrMessage and that the earlier strings are still in place. Callers such as CreateTransactionScope and the Connectivity code that reads connCls.SecuredConnectionString need no change, because the public surface is identical.

@@ -34,9 +34,17 @@
                 Password = value.Password;
                 Database = value.Database;
                 SysDatabase = value.SysDatabase;
-                ConnStr = value.ConnStr;
-                SecuredConnectionString = value.SecuredConnectionString;
+                ApplyConnectionStrings(value.SecuredConnectionString, value.ConnStr);
             }
+        }
+
+        /// <summary>
+        /// Sets the secured and the plain connection string together, so the two never describe different connections.
+        /// </summary>
+        private void ApplyConnectionStrings(SecureString securedConnectionString, String connStr)
+        {
+            SecuredConnectionString = securedConnectionString;
+            ConnStr = connStr;
         }
 
         /// <summary>
@@ -44,8 +52,8 @@
         /// </summary>
         public void Init()
         {
-            SecuredConnectionString = this.CreateSecuredConnectionString(Database);
-            ConnStr = SecuredConnectionString.CreateUnsecureConnectionString();
+            var securedConnectionString = this.CreateSecuredConnectionString(Database);
+            ApplyConnectionStrings(securedConnectionString, securedConnectionString.CreateUnsecureConnectionString());
             ErrNumber = 0;
         }
 
@@ -57,8 +65,7 @@
             var connClass = Connectivity.LoadConnStr(Connectivity.GetConnectStrFromDsn(Server, User, Password, Database, false), Password, Database, db);
             ErrNumber = connClass.ErrNumber;
             if (connClass.ErrNumber != 0) throw new Exception(connClass.ErrMessage);
-            SecuredConnectionString = connClass.SecuredConnectionString;
-            ConnStr = connClass.ConnStr;
+            ApplyConnectionStrings(connClass.SecuredConnectionString, connClass.ConnStr);
         }
 
         /// <summary>
@@ -81,8 +88,7 @@
 
         public void Dispose()
         {
-            SecuredConnectionString = null;
-            ConnStr = null;
+            ApplyConnectionStrings(null, null);
         }
     }
 }
